An entry in a district's URL list can only be found by the key it carries right now. If a grade site's key is renamed, any key that was stored earlier, probably along with a login, finds nothing, and the user has to choose the site again. Let an entry declare the keys it used to go by, so looking up an old key still leads to it. A key currently in use must always win over the same key in another entry's past, wherever the two sit in the list. Entries without former keys should behave exactly as today, and existing callers must compile unchanged.

GetUrl walks the list and compares each entry's Key with the requested key by plain equality. The first equal entry is returned, and when nothing matches, or the key is null or empty, the result is null. That makes the key a permanent identifier: an entry has exactly one, handed in through Add and the constructor, and there is nowhere to record that it was once called something else.

This matters because keys leave the list. LoginCredentials hands out the key of its DistrictUrl, and it is probably that string which is stored and later passed back to GetUrl, though the storing side still has to be checked. If that holds, renaming an entry for a good reason, such as a district gaining a second site and needing clearer keys, quietly breaks every login saved before the rename. The maintainer is then left with either keeping a misleading key forever or adding a duplicate entry under the old one.

A duplicate entry is the workaround the present code suggests, and I do not want it. LoginView adds entries to its list by Name, so a duplicate would probably appear as a second choice or clash with the first. It would also have its own Managers table and its own Instances, so the same site would be held twice. One entry that answers to several keys avoids both problems, because whichever key is used, the caller gets the same object.

I also considered loosening the comparison, for example by ignoring case the way the existing comment hints District.MatchesKey does. That would only help with renames that change capitalisation, and it would alter results for keys that differ by case today. Former keys are therefore compared exactly, as current ones are. List<string>.Contains uses default string equality, which is the same ordinal comparison as the == already in the loop.

The order of precedence needs care. Suppose the first entry has the key "parent2" and formerly used "parent", while the second entry now uses "parent". Asking for "parent" today gives the second entry, and it must keep doing so. If the loop returned on the first former match, it would give the first entry instead. So a former match is only remembered while the scan goes on, a current match returns at once, and the remembered entry is returned only after the whole list has been seen. Among several former matches the earliest in the list is kept, which mirrors how duplicates of a current key are settled.

The simple case shows the gain. With a single entry whose key is "parent2" and whose former key is "parent", GetUrl("parent") compares "parent2" with "parent", finds no match and returns null under the present lines. Under the new ones it remembers that entry and returns it, while GetUrl("parent2") returns it directly in both. The returned entry's Key still reads "parent2", so credentials built from it report the current key, and a later save would probably store that one.

For declaring the old keys I use a trailing params array on both Add and the DistrictUrl constructor. Calls with the present arguments still compile and produce an empty set of former keys, so for them the fallback never applies and the result is what it was. A separate mutating method on the entry would work too, since Add returns it, but an entry's name, key, login type, API type and URL are all fixed at construction and I prefer to keep it that way. The constructor copies the values into its own list, so a caller that reuses its array cannot alter the entry afterwards. A null array is treated as no former keys, because a bare null passed to a params parameter arrives as exactly that.

The null and empty check in GetUrl stays in front of the scan, so an empty former key given by mistake can never be reached through the lookup. The comment inside the loop says that the first match wins, which is no longer the whole story, so it has to speak of current keys only, and the description at the top of the file should mention the fallback.

Tests should pin down four things: an old key resolves to the renamed entry and yields the same object as the new key; a current key beats a former one with the two entries in either order; an old key in different case still gives null; and a list built without former keys returns null for an unknown key, for null and for an empty string.

@@ -1,6 +1,8 @@
 /*
  * Lists the grade-site endpoints of a district, each tied to a login type and a grade API type.
  * Add creates each entry with the list's district and returns it, and GetUrl finds one by key.
+ * An entry can also name the keys it used to have, so that a key kept from before a rename still
+ * leads to it.
  * Each DistrictUrl lazily builds one GradeAPIInstances for its API type, which then caches API
  * objects per key.
  */
@@ -13,17 +15,26 @@
         private District p_district;
         public District District => p_district;
 
+        /// <summary>
+        /// Finds the entry that has the key now, or else the first one that had it formerly.
+        /// </summary>
         public DistrictUrl GetUrl(string key) {
+            DistrictUrl renamed = null;
             if (!string.IsNullOrEmpty(key)) {
                 foreach (DistrictUrl u in this) {
                     // This is an exact, case-sensitive comparison, unlike District.MatchesKey. The
-                    // first match wins, and a null or empty key returns null without scanning.
+                    // first current key that matches wins, and a null or empty key returns null
+                    // without scanning.
                     if (u.Key == key) {
                         return u;
                     }
+                    // Only remembered here, because an entry further down may have this key now.
+                    if (renamed == null && u.HasFormerKey(key)) {
+                        renamed = u;
+                    }
                 }
             }
-            return null;
+            return renamed;
         }
 
         public DistrictUrls(District district) {
@@ -32,8 +43,11 @@
         /// <summary>
         /// Returns the new entry so the caller can keep a reference after it is appended.
         /// </summary>
-        public DistrictUrl Add(string name, string key, LoginTypes loginType, Type gradeAPIType, string url) {
-            DistrictUrl u = new DistrictUrl(p_district, name, key, loginType, gradeAPIType, url);
+        /// <param name="formerKeys">
+        /// Keys this entry had before it was renamed. GetUrl still accepts them.
+        /// </param>
+        public DistrictUrl Add(string name, string key, LoginTypes loginType, Type gradeAPIType, string url, params string[] formerKeys) {
+            DistrictUrl u = new DistrictUrl(p_district, name, key, loginType, gradeAPIType, url, formerKeys);
             base.Add(u);
             return u;
         }
@@ -47,6 +61,8 @@
         private GradeAPIInstances p_instances;
         public Hashtable Managers;
         private string p_url;
+        // Never null. Empty for an entry that has not been renamed.
+        private List<string> p_formerKeys;
 
         public District District => p_district;
         public string Name => p_name;
@@ -65,13 +81,26 @@
         }
         public string Url => p_url;
 
-        public DistrictUrl(District district, string name, string key, LoginTypes loginType, Type gradeAPIType, string url) {
+        public DistrictUrl(District district, string name, string key, LoginTypes loginType, Type gradeAPIType, string url, params string[] formerKeys) {
             p_district = district;
             p_name = name;
             p_key = key;
             p_loginType = loginType;
             p_gradeAPIType = gradeAPIType;
             p_url = url;
+            // Copied, so that a caller reusing its array cannot change this entry later.
+            p_formerKeys = new List<string>();
+            if (formerKeys != null) {
+                p_formerKeys.AddRange(formerKeys);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this entry was once known by the key. The comparison is case-sensitive, as
+        /// it is for the current key, which is not itself considered here.
+        /// </summary>
+        public bool HasFormerKey(string key) {
+            return p_formerKeys.Contains(key);
         }
     }
 }
